The challenge reward board cannot be updated once it is on screen. SetData keeps appending ids, so a second call shows the same items twice. The layout is tied to exactly five slots. An item whose data is missing leaves a hole in the icon row. ReSetType restyles the board but never records the new state, so bGetType still reads as claimable after the board shows the claimed look. That could let the window send a claim again. A board should accept new reward data and flags and lay itself out cleanly again. Its stored claim state must match what it displays.

Today the board is filled once. SetData walks m_SpecialItemData.nItem, appends every id to m_ShowItemXID, and then runs a fixed loop from 0 to 4. A slot whose index is below the list count gets its item data looked up. If the data exists the slot shows the icon, and if it does not the slot is hidden. Slots past the end of the list are hidden too. Afterwards the title is set and the claim button is either hidden, when bShowGetBtn is true, or styled through ReSetType(bGetType).

Several things in those lines make a second pass go wrong. Nothing ever clears m_ShowItemXID, so calling SetData again doubles it. The fixed loop then reads ids from the doubled list. Take three ids A, B and C, where B has no item data. The first call shows A in slot 0, hides slot 1, shows C in slot 2 and hides slots 3 and 4. A second call leaves the list as A, B, C, A, B, C. Now all five indices are in range, so slot 3 shows A a second time and slot 4 is hidden because of B. The board displays A twice, with gaps at slots 1 and 4.

The hole at slot 1 is a problem even on the first call. The icon for C sits in the third position while the second one is empty. The old click handler relies on that hole: it uses the clicked object's index in m_ItemsObj directly as an index into m_ShowItemXID. That only works while icon position and list position are the same thing.

ReSetType has a parameter named bGetType that shadows the field, so the field never changes. The window decides whether a claim is allowed from m_GetItemTarget.bGetType == 1 and then posts the claim packet. The window probably restyles a claimed board through ReSetType. If so, the field would still say 1 and the board would still look claimable to that check. The board's state should be recorded in the same place that is read.

I want a board that can be refreshed in place. I do not want to make callers destroy it and call Create again. Create loads a prefab, attaches drag components and re-parents the board, which is heavy and loses scroll position. Clone does not duplicate anything: it adds a second component onto the same GameObject that drives the same widgets. Neither of them is a refresh path. So I add one public entry point, RefreshData. It takes the same data, showBtn and GetType arguments that Create and Clone take, stores them into m_SpecialItemData, bShowGetBtn and bGetType, and calls SetData. Like SetData and ReSetType, it does nothing while the component is disabled.

To make repeated SetData calls safe, SetData clears m_ShowItemXID before refilling it. The list keeps its meaning as all ids of the reward in data order. Placing icons moves into a separate private method, LayoutItems. That method builds a second list, m_SlotItemXID, holding the id actually shown in each slot, indexed like m_ItemsObj. It walks m_ShowItemXID and skips ids whose item data is missing. Each found item goes into the next free slot, so shown icons always fill the leading slots without gaps. Every slot after the last shown icon is hidden, up to the full length of m_ItemsObj.

The click handler now looks up m_SlotItemXID by the clicked slot index instead of m_ShowItemXID. Because icons are packed, only slots below m_SlotItemXID.Count are active. I still check that the index is non-negative and inside the list before calling MainScreen.self.OpenItemTip. A hidden slot cannot normally be clicked, but an object that is not in m_ItemsObj gives -1 from Array.IndexOf. Today that would throw on the list access instead of doing nothing.

I considered keeping the gaps and only clearing the list. That would fix the duplicates but keep the hole in the row. It would also keep icon position and id position tied together, so every future change to the skipping rule would have to keep that coupling intact. A separate per-slot list decouples them for one extra small list per board.

The hard-coded five has to go as well. The old comment said m_ItemsObj and m_ItemsPic need at least five entries, and the loop indexes both up to 4 without checking. I add a read-only property, ItemSlotCount, that returns the shorter of the two array lengths. LayoutItems stops filling once that many icons are placed. A prefab with five of each behaves exactly as before in slot count. A prefab with fewer no longer throws, and one with more uses its extra slots. Hiding runs over all of m_ItemsObj, so an object with no matching picture is simply hidden. The names avoid plain Refresh or SlotCount, which the GeneralWnd base type might already use.

The button needs one more touch. When bShowGetBtn is true, SetData deactivates m_GetRewardBtn, and the other branch never reactivates it. After a refresh from "hidden" to "claimable", the button would stay invisible. The non-hidden branch therefore activates the button before calling ReSetType. On a first SetData the button is probably already active in the prefab, so this changes nothing there.

In ReSetType I keep the parameter name, since callers pass it positionally and renaming buys nothing. After the enabled check I assign this.bGetType = bGetType. The styling body below stays as it is: the stamp is activated with its region sprite, then state 0 gives gray and hides the stamp, 1 gives gold and hides it, and anything else gives gold and keeps it. When SetData calls ReSetType(bGetType) with the field's own value, the assignment is a no-op. The one case a caller notices is calling ReSetType with a new value: afterwards bGetType reads that value. The test that waits for a board with bGetType == 1 still sees 1 from Create's initial state.

There are a few edge cases. An empty nItem gives an empty id list and hides every slot, as before. A reward with six ids where one of the first five lacks data now shows five icons, where the old code would have shown four plus a hole. That is the intended outcome of packing. A reward with more found items than slots shows the first ItemSlotCount of them in data order, as the old loop showed the first five. Clone-created components get their own fresh lists from field initialisers, so each keeps its own ids even though both draw into the same widgets.

The comments need mending too. The file header described "up to five item icons" and SetData as filling the list, and the m_ShowItemXID doc said nothing clears it. Both become false and get rewritten. The five-slot comment above the old loop goes away with the loop. The bShowGetBtn comment now says the button is shown and then styled. The ReSetType doc drops the sentence about the field staying unchanged.

Tests should pin these down. Calling SetData twice with ids A, B-without-data, C should leave m_ShowItemXID at three entries and show A and C in slots 0 and 1, with slots 2 to 4 hidden. Clicking slot 1 should open C's tip. Calling RefreshData from showBtn true to false should make m_GetRewardBtn active again. ReSetType(2) should leave bGetType at 2 with the stamp visible. A disabled component should ignore RefreshData entirely.

@@ -1,12 +1,13 @@
 /*
- * Shows a reward board with up to five item icons, a title and a claim button whose look follows
+ * Shows a reward board with a row of item icons, a title and a claim button whose look follows
  * the claim state. Create loads the board prefab, lets it and its children drag the enclosing
  * panel, stores the item data, the flags and the click callback, then activates it. Clone adds a
  * second component to an existing board's GameObject that reuses its widget references. SetData
- * must be called after these fields are set: it fills the item id list and lays out the icons,
- * then either hides the button or styles it through ReSetType. Clicking an icon opens that item's
- * tip, and clicking the button passes this board to the stored callback, but only while the
- * component is enabled.
+ * must be called after these fields are set: it rebuilds the item id list and lays out the icons,
+ * then either hides the button or shows it and styles it through ReSetType. A board on screen can
+ * be given new reward data and flags through RefreshData, and ReSetType records the claim state it
+ * shows in bGetType. Clicking an icon opens that item's tip, and clicking the button passes this
+ * board to the stored callback, but only while the component is enabled.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,15 @@
 	public GameObject m_SelfObj;
 	
 	/// <summary>
-	/// SetData appends to this list and nothing clears it, so a second SetData call adds the same
-	/// ids again while the icons still come from the first five entries.
+	/// All item ids of the reward in data order. SetData rebuilds this list on every call, so
+	/// refreshing a board never stacks the same ids twice.
 	/// </summary>
 	List<uint> m_ShowItemXID = new List<uint>();
+	/// <summary>
+	/// The item id shown in each slot, indexed like m_ItemsObj. Ids whose item data is missing are
+	/// skipped, so shown icons fill the leading slots and every slot at or past Count is hidden.
+	/// </summary>
+	List<uint> m_SlotItemXID = new List<uint>();
 	public bool bShowGetBtn;
 	public byte bGetType;
 	public ClickGetItem m_ClickGetItem;
@@ -64,13 +70,29 @@
 	{
 		if(enabled)
 		{
-            // The clicked object's position in m_ItemsObj picks the matching item id: clicking the
-            // third icon gives index 2 and the third id. Only icons that SetData activated have an
-            // id behind them, so the index stays inside the list.
-            MainScreen.self.OpenItemTip(m_ShowItemXID[Array.IndexOf(m_ItemsObj, obj)]);
-		}
-	}
-	
+            // The clicked object's position in m_ItemsObj picks the slot, and the slot picks the id
+            // it was filled with: clicking the second icon gives slot 1 and the second shown id.
+            // Objects outside the filled slots open nothing.
+            int slot = Array.IndexOf(m_ItemsObj, obj);
+            if (slot < 0 || slot >= m_SlotItemXID.Count)
+            {
+                return;
+            }
+            MainScreen.self.OpenItemTip(m_SlotItemXID[slot]);
+		}
+	}
+	
+	/// <summary>
+	/// Number of icon slots the board can fill: the shorter of m_ItemsObj and m_ItemsPic.
+	/// </summary>
+	public int ItemSlotCount
+	{
+		get
+		{
+			return Mathf.Min(m_ItemsObj.Length, m_ItemsPic.Length);
+		}
+	}
+
 	public static ChallengeBonusItemBoard Create(Transform Parent, Vector3 Pos
         , _SPECIALITEMDATA_ cItemData, bool showBtn, byte GetType, ClickGetItem clickGet)
 	{
@@ -132,37 +154,16 @@
 		{
 			return;
 		}
+		m_ShowItemXID.Clear();
 		foreach (int it in m_SpecialItemData.nItem)
 		{
 			m_ShowItemXID.Add((uint)it);
 		}
 		
-		// There are exactly five slots, so m_ItemsObj and m_ItemsPic need at least five entries.
-		// With three ids, slots 0 to 2 show icons whose item data is found and slots 3 and 4 are
-		// hidden.
-		for (int i = 0; i < 5; ++i)
-		{
-			if (m_ShowItemXID.Count >= (i + 1))
-			{
-				_ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_ShowItemXID[i]);
-				if (itemData != null)
-				{
-					m_ItemsPic[i].LoadAndSetIconExbyItemIcon(itemData.pIcon, itemData.pPath);
-					m_ItemsObj[i].SetActive(true);
-				}
-				else
-				{
-					m_ItemsObj[i].SetActive(false);
-				}
-			}
-			else
-			{
-				m_ItemsObj[i].SetActive(false);
-			}
-		}
+		LayoutItems();
 		
 		// When bShowGetBtn is true the claim button is hidden and the background turns red;
-		// otherwise ReSetType styles the button from bGetType.
+		// otherwise the button is shown again and ReSetType styles it from bGetType.
 		if (bShowGetBtn)
 		{
 			m_BoardTitleLabel.text = m_SpecialItemData.pComment;
@@ -172,15 +173,65 @@
 		else
 		{
 			m_BoardTitleLabel.text = m_SpecialItemData.pComment;
+			m_GetRewardBtn.SetActive(true);
 			ReSetType(bGetType);
 		}
 	}
 	
 	/// <summary>
-	/// The parameter shadows the field, so bGetType stays unchanged. The claimed stamp is first
-	/// shown with a region-specific sprite, then state 0 gives a gray background with the off
-	/// button and no stamp, 1 gives gold with the on button and no stamp, and any other value gives
-	/// gold with the on button and the stamp kept visible.
+	/// Replaces the reward data and flags of a board that is already on screen and lays it out
+	/// again. Does nothing while the component is disabled, like SetData.
+	/// </summary>
+	public void RefreshData(_SPECIALITEMDATA_ cItemData, bool showBtn, byte GetType)
+	{
+		if (!enabled)
+		{
+			return;
+		}
+		m_SpecialItemData = cItemData;
+		bShowGetBtn = showBtn;
+		bGetType = GetType;
+		SetData();
+	}
+
+	/// <summary>
+	/// Fills the icon slots from m_ShowItemXID. Ids whose item data is missing are skipped, so the
+	/// shown icons take the leading slots without gaps; ids beyond ItemSlotCount are not shown.
+	/// Every m_ItemsObj entry past the last shown icon is hidden, including any that has no
+	/// matching m_ItemsPic.
+	/// </summary>
+	private void LayoutItems()
+	{
+		m_SlotItemXID.Clear();
+		int slotCount = ItemSlotCount;
+		foreach (uint itemXID in m_ShowItemXID)
+		{
+			if (m_SlotItemXID.Count >= slotCount)
+			{
+				break;
+			}
+			_ITEMDATA_ itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(itemXID);
+			if (itemData == null)
+			{
+				continue;
+			}
+			int slot = m_SlotItemXID.Count;
+			m_ItemsPic[slot].LoadAndSetIconExbyItemIcon(itemData.pIcon, itemData.pPath);
+			m_ItemsObj[slot].SetActive(true);
+			m_SlotItemXID.Add(itemXID);
+		}
+		for (int i = m_SlotItemXID.Count; i < m_ItemsObj.Length; ++i)
+		{
+			m_ItemsObj[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Records the new claim state in the bGetType field, so code that reads it later sees the state
+	/// the board shows. The claimed stamp is first shown with a region-specific sprite, then state 0
+	/// gives a gray background with the off button and no stamp, 1 gives gold with the on button
+	/// and no stamp, and any other value gives gold with the on button and the stamp kept visible.
+	/// Nothing changes while the component is disabled.
 	/// </summary>
 	public void ReSetType(byte bGetType)
 	{
@@ -188,6 +239,7 @@
 		{
 			return;
 		}
+		this.bGetType = bGetType;
 
         m_GetRewardIsGetBG.gameObject.SetActive(true);
         if (GData.CheckCountry_JP())
